Unmuting music always turns both music channels up to full volume. A track started quieter, for example at 0.4 for a background loop, comes back at 1 after a mute and unmute. A track started while music was muted also jumps to 1. A channel that was fading out jumps back up and fades out again. Muting during a fade-in does not hold either: the fade keeps raising the volume.

Music mute should be a true toggle. Unmuting should bring each track back at the volume it was asked to play at. Tracks on their way out should stay silent, and muting should silence a track even while it is fading in.

Right now `MuteMusic(false)` sets `channelMusic1.volume` and `channelMusic2.volume` to 1. The comment next to it admits this happens even for a channel that is idle or mid-fade. Nothing in the class remembers the volume a track was started at. `PlayMusic` even overwrites its own `volume` argument with 0 when `b_music_muted` is set, before the coroutine sees it. The requested volume is gone from that point on, so an unmute can only guess, and it guesses 1.

Take `PlayMusic(jungle, 0, true, 0.3f)` followed by `MuteMusic(true)` and `MuteMusic(false)`. Today channel 1 ends at volume 1 instead of 0.3. If music is muted first and then `PlayMusic(ship, 0, true, 0.5f)` runs, `fadeInSound` gets an end volume of 0 and skips its loop. The later unmute again sets 1, not 0.5.

I want each music channel to carry the volume it was last asked for. Two protected floats next to the fade fields are enough, `volume_channel1` and `volume_channel2`, both starting at 1. `PlayMusicCoroutine` stores the caller's volume for whichever channel takes the clip. It starts the fade-in at 0 when music is muted and at the stored volume otherwise. `MuteMusic(false)` then sets each channel to its stored value instead of 1.

For this to work, the mute decision has to move out of `PlayMusic` and into the coroutine. Otherwise the value stored would already be 0. A side effect is that the flag is now read when the delay ends rather than at call time. I think that is the better moment anyway: a track scheduled with a delay and unmuted in the meantime should be audible. A track muted in the meantime should not be. `PlayMusic` keeps its signature and its defaults, so every existing caller compiles and behaves the same when no mute toggling happens during the delay.

Fade-outs need thought. Today an unmute in the middle of a crossfade sets the outgoing channel back to 1, and the fade-out loop carries on from there. The result is a loud blip before the track stops. I considered leaving the stored volume alone during a fade-out and accepting the blip. Instead, `fadeOutSound` resets the stored volume to 0 for a music channel when it begins. An unmute then writes 0 to that channel, the `channel.volume > 0` loop ends on its next check, and the channel stops as intended. `StartSoundFadeOut` also uses `fadeOutSound`, but only on the effect channels. The equality checks against `channelMusic1` and `channelMusic2` keep those untouched. `StopMusic` with `fadeOut` goes through the same path, so a track being faded out by request also stays silent on unmute.

The other gap is muting during a fade-in. `MuteMusic(true)` writes 0 to both channels, but a running `fadeInSound` keeps adding `Time.deltaTime` each frame until it reaches its end volume. In effect it undoes the mute within a second. I can stop the coroutine from `MuteMusic`, or have the fade check `b_music_muted` each frame. Stopping from outside would also mean clearing `fading_channel1` or `fading_channel2` by hand, as `PlayMusicCoroutine` already has to. Checking inside the loop is simpler. When the flag is set, the fade pins the volume to 0 and breaks, so the flags clear through the normal path at the end of the coroutine. The stored volume is untouched, so the later unmute restores it.

If unmute comes while a fade-in is still running and was never muted, the channel jumps to its stored volume. The loop condition `channel.volume < endVolume` then fails, because the stored volume equals the end volume. The fade ends there instead of finishing gradually. That is a short jump in an unusual sequence, and I accept it. A channel stopped by `StopMusic` without a fade keeps its stored value. Unmute writes it onto an idle source, which is harmless, and the next `PlayMusic` on that channel replaces it. When `PlayMusicCoroutine` stops running fades, the fade-out that follows sets the outgoing channel's stored volume back to 0, so nothing stale survives a crossfade.

Several comments become wrong and must change. The one in `PlayMusic` about muted music becoming audible again needs to say it returns at the requested volume. The `MuteMusic` comment about both channels going to 1 must go. The `fadeInSound` comment needs the mid-fade mute behaviour. The `b_sounds_muted` path and `Mute` on the listener stay as they are, since effect sounds are stopped on mute and never restored.

A test should pin down three things. First, play music at 0.3, mute, unmute, and check that the channel holding the clip is back at 0.3. Second, mute, play at 0.5, unmute, and expect 0.5. Third, start a crossfade, unmute during it, and assert that the outgoing clip is no longer playing once the fade time has passed, while the incoming one still is. The existing assertions on `IsPlayingMusic` after crossfades and `StopMusic` should still pass. Clip choice and channel selection stay as they are.

@@ -48,6 +48,11 @@
 	protected bool fading_channel2;
 	protected Coroutine fade_channel1;
 	protected Coroutine fade_channel2;
+
+	// Volume each music channel was last asked to play at, restored by MuteMusic(false). A
+	// fade-out sets it to 0 so that unmuting does not bring back a track on its way out.
+	protected float volume_channel1 = 1f;
+	protected float volume_channel2 = 1f;
 	
 	public bool b_music_muted;
 	public bool b_sounds_muted;
@@ -189,13 +194,18 @@
 			fading_channel1 = fading_channel2 = false;
 		}
 
+		// The requested volume is kept for the channel that takes the clip. The mute flag is read
+		// here, at play time, so a muted track fades in to 0 and MuteMusic(false) restores it.
+		float playVolume = b_music_muted ? 0f : volume;
+
 		// Channel 1 takes the clip if idle; otherwise channel 2 takes it, even if channel 2 is
 		// playing. The other channel fades out from its current volume.
 		if (!channelMusic1.isPlaying)
 		{
 			channelMusic1.clip = audioClip;
 	    	channelMusic1.loop = loop;
-	    	fade_channel1 = StartCoroutine(fadeInSound(channelMusic1, volume));
+			volume_channel1 = volume;
+	    	fade_channel1 = StartCoroutine(fadeInSound(channelMusic1, playVolume));
 			if (channelMusic2.isPlaying)
 			{
 				fade_channel2 = StartCoroutine(fadeOutSound(channelMusic2, channelMusic2.volume));
@@ -205,7 +215,8 @@
 		{
 			channelMusic2.clip = audioClip;
 	    	channelMusic2.loop = loop;
-			fade_channel2 = StartCoroutine(fadeInSound(channelMusic2, volume));
+			volume_channel2 = volume;
+			fade_channel2 = StartCoroutine(fadeInSound(channelMusic2, playVolume));
 			if (channelMusic1.isPlaying)
 			{
 				fade_channel1 = StartCoroutine(fadeOutSound(channelMusic1, channelMusic1.volume));
@@ -263,14 +274,8 @@
 	
 	public void PlayMusic(AudioClip audioClip, float delay=0, bool loop=false, float volume=1f)
 	{
-		// Mute volume
-		if (b_music_muted)
-		{
-			// Muted music still plays at zero volume, so MuteMusic(false) makes the same track
-			// audible.
-			volume = 0f;
-		}
-
+		// Muted music still plays at zero volume, so MuteMusic(false) makes the same track
+		// audible at the volume asked for here. The mute flag is checked once the delay ends.
 		StartCoroutine(PlayMusicCoroutine(audioClip, delay, loop, volume));
 	}
 	
@@ -356,13 +361,16 @@
 	
 	public IEnumerator fadeOutSound(AudioSource channel, float startVolume=1f)
 	{
+		// A music channel fading out is meant to fall silent, so unmuting restores it to 0.
 		if (channel == channelMusic1)
 		{
 			fading_channel1 = true;
+			volume_channel1 = 0f;
 		}
 		else if (channel == channelMusic2)
 		{
 			fading_channel2 = true; 
+			volume_channel2 = 0f;
 		}
 
 		// The volume jumps to startVolume, then drops 1.5 per second; from 1 that takes about 0.67
@@ -409,13 +417,20 @@
 		}
 
 		// The volume rises 1 per second, so reaching 1 takes about 1 s. With endVolume 0 (muted),
-		// the loop is skipped and the flag clears at once.
+		// the loop is skipped and the flag clears at once. Muting mid-fade holds the channel at 0
+		// and ends the fade; MuteMusic(false) restores the requested volume later.
 		channel.volume = 0;
 		channel.Play ();
 
 		// Fade in
 		while (channel.volume < endVolume)
 		{
+			if (b_music_muted)
+			{
+				channel.volume = 0;
+				break;
+			}
+
 			channel.volume += Time.deltaTime * 1f;
 
 			if (channel.volume >= endVolume)
@@ -464,10 +479,10 @@
 		}
 		else
 		{
-			// Both channels go to 1, even one that is idle or mid-fade; a running fade keeps
-			// adjusting from there.
-			channelMusic1.volume = 1f;
-			channelMusic2.volume = 1f;
+			// Each channel goes back to the volume it was last asked to play at, which is 0 for one
+			// fading out. A running fade-in ends at once, as the volume already meets its target.
+			channelMusic1.volume = volume_channel1;
+			channelMusic2.volume = volume_channel2;
 		}
 
 		this.b_music_muted = mute;
